Team rows need an optional default portrait. Today a member with head id 0 keeps whatever picture the row already holds, and while a head is loading the row shows that same leftover picture, so a name can sit beside the wrong face. Let a default picture be assigned on the row in the editor, shown for members without a head, while a head loads, and when loading yields no texture. This covers the local player's row too. A late load for an earlier occupant must not replace the current face. Rows with no default assigned otherwise keep today's behaviour.

The row fills its face in two places. The vo setter asks for a head only when vo.headid is not 0, and setMyPVPVO always asks for mPlayerModel.playerVO.headlId. In both, the only thing that ever writes m_t_face.mainTexture is the callback handed to GetHeadL. Until that callback runs, and forever when headid is 0, the UITexture goes on displaying what it had before, which is either the picture it was built with or the previous occupant's head.

What the row lacks is a neutral picture to fall back on. That is an art choice, so it belongs beside the other public widget references, where it can be assigned in the editor. I make it a plain Texture field called m_default_face and treat null as "not configured". An existing row has nothing assigned there, so it still keeps its old texture for headid 0 and during loading, and nobody has to touch a prefab before they want the feature.

Showing the default at the start of each fill is not enough by itself, because loads are asynchronous. Take a row filled with headid 7 and then, before that load finishes, filled again with headid 0. Under the present lines the second fill does nothing to the face, and the late callback puts head 7 on the second member. With only a default added, the default would appear and then be overwritten by head 7, which defeats its purpose. So each fill takes a number from a counter, and a callback may write only if its number is still the latest.

With the new lines that same sequence goes like this, starting from a counter of 0. The first fill raises it to 1, shows the default and requests head 7. The second raises it to 2, shows the default again and requests nothing. When head 7 arrives carrying 1, it no longer matches 2 and is dropped. In the simpler case, one fill with headid 7, the callback carries 1, the counter is 1, and the head replaces the default just as it lands today.

I considered comparing the head id in the callback with the current vo.headid instead of counting. That does not cover setMyPVPVO, which takes its id from the player model and never sets vo, so the two paths would need different checks. A counter serves both, and it needs no assumption about the type of the ids. For the same reason I leave each GetHeadL call where it is and share only the steps before and after it. The setter keeps its test for 0, and the local player's row keeps requesting its head unconditionally.

A load may also come back with something that is not a Texture, or with nothing. Today asset as Texture then gives null and the face is assigned null. When a default is assigned I keep it on display in that case; when none is, the null is assigned as before. If the resource code runs the callback immediately, which it probably can for a head already in memory, the number still matches, because it is taken before the request goes out.

The visible effects are small. Refilling a row that has a default briefly shows that default before the head returns, even for the same member, which I accept because the old face cannot be trusted at that point. Dropping outdated loads applies with or without a default, and it is the one difference an unconfigured row can see. The team window sets iscaption and then vo, or calls setMyPVPVO with the team's guild, and both uses work unchanged. The comments about headid 0 and about the callback need rewording, since they would no longer be accurate.

A test should pin down headid 0 with and without a default, a null result with and without one, and two overlapping fills whose callbacks arrive in reverse order, where the later fill's head must remain. The local player's row deserves the same overlap check, with a vo load still pending when setMyPVPVO is called, since both paths share the counter.

@@ -3,7 +3,8 @@
  * friend status and head image. setMyPVPVO fills the row for the local player from PlayerModel,
  * hides the friend status and shows the config button. iscaption must be set before vo, because
  * the setter reads it to decide whether to show the kick button. Head textures load asynchronously
- * and are assigned in a callback once ready.
+ * and are assigned in a callback once ready, unless the row has been filled again since. If
+ * m_default_face is set, it is shown until then and whenever there is no head to show.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -27,8 +28,12 @@
     public GameObject m_btn_config;
     public GameObject m_btn_kick;
     public UITexture m_t_face;
+    // Optional. Left empty, the row keeps its previous texture until a head is loaded.
+    public Texture m_default_face;
 
     private MyTeamPlayerVO teamvo;
+    // Number of the latest fill of the face; loads begun for earlier fills are ignored.
+    private int mFaceTicket = 0;
     private StaticDataModel mStaticDataModel;
     private PlayerModel mPlayerModel;
     public int iscaption = 0;//是不是队长 然后显示踢出按钮
@@ -70,12 +75,14 @@
                     // leaves it as it was.
                     m_btn_kick.SetActive(true);
                 }
-                // A headid of 0 skips loading, leaving the texture the UITexture already holds.
+                // A headid of 0 skips loading, leaving the default face, or the texture the
+                // UITexture already holds when no default is set.
+                int ticket = beginFace();
                 if (vo.headid != 0)
                 {
                     Common.res.GetHeadL(vo.headid, (asset) =>
                     {
-                        this.m_t_face.mainTexture = asset as Texture;
+                        endFace(ticket, asset as Texture);
                     });
                 }
 
@@ -98,10 +105,37 @@
         this.m_txt_guild.text = "公会：" + guild;
         setCamp(mPlayerModel.baseProps.force);
         m_t_face.gameObject.SetActive(true);
+        int ticket = beginFace();
         Common.res.GetHeadL(mPlayerModel.playerVO.headlId, (asset) =>
         {
-            this.m_t_face.mainTexture = asset as Texture;
+            endFace(ticket, asset as Texture);
         });
+    }
+
+    // Shows the default face, if there is one, and returns the number of this fill.
+    int beginFace()
+    {
+        mFaceTicket++;
+        if (m_default_face != null)
+        {
+            this.m_t_face.mainTexture = m_default_face;
+        }
+        return mFaceTicket;
+    }
+
+    // Shows a loaded head, unless the row has been filled again since the load began.
+    void endFace(int ticket, Texture face)
+    {
+        if (ticket != mFaceTicket)
+        {
+            return;
+        }
+        // A load that gave no texture leaves the default face in place.
+        if (face == null && m_default_face != null)
+        {
+            return;
+        }
+        this.m_t_face.mainTexture = face;
     }
 
     void setCamp(int camp)
